Opening a location page can silently delete a survey record created from that page. When two locally created records share the same apartment value, the refresh deletes every one of them instead of keeping one. A duplicate should leave exactly one record behind.

The refresh treats a locally created record (Hid == 0) as a duplicate when its apartment value appears more than once in the snapshot of all subjects. It then deletes that record from the walklist database and skips it. The check is symmetric, though. Every local record in a group of identical apartments sees the same count, so each one is deleted in turn. For example, suppose two local records both have apartment "1700000000" and no server copy exists. Today the count is 2 for each, so both are deleted and neither appears in the address list. The survey data the user entered is gone from the device.

What the check seems to guard against is a record that exists twice: once as the local placeholder and once as a copy that already carries a server id, or as two local copies of the same placeholder. I want to handle these two cases separately. If any subject with a non-zero Hid already has the same apartment, the local copy is redundant and can be deleted, as happens today. If only local copies exist, the first one met in the loop is kept and the later ones are deleted. I build a set of the apartments of server-backed subjects before the loop, because the loop clears Apartment on the subjects it shows, and I track the apartments of local records already kept. This replaces the count-based list, which cannot tell "another local copy" from "a server copy".

A local record whose apartment matches a server record in another location is still deleted, just as the old count would have done. Null apartments work in both sets. Subjects with a non-zero Hid are never deleted. The records that survive are shown exactly as before.

For the example above, the new code keeps the first "1700000000" record and deletes only the second, so one address entry appears. With one local record "1700000000" and a server subject with Hid 5 and the same apartment, both the old and the new code delete the local record and show only the server one. A test should cover both cases, plus a lone local record, which both versions keep.

@@ -185,16 +185,20 @@
         
         var addresses = new List<WalklistFilterViewModel.WalklistAddress>();
         var subjectsInAddress = new List<Subject>();
-        // The apartments as stored, since the loop below clears them on the subjects it shows.
-        var apartments = Subjects.Select(x => x.Apartment).ToList();
+        // The apartments of server-backed subjects as stored, since the loop below clears them on
+        // the subjects it shows.
+        var serverApartments = new HashSet<string>(Subjects.Where(x => x.Hid != 0).Select(x => x.Apartment));
+        // Apartments of locally created records already kept, so only later copies are deleted.
+        var keptLocalApartments = new HashSet<string>();
 
         foreach (var subject in Subjects)
         {
             if (subject.Location == _location)
             {
-                // Case where you create a new record inside of location screen
-                if (subject.Hid == 0 && apartments.Where(x => x == subject.Apartment)
-                        .ToList().Count > 1)
+                // Case where you create a new record inside of location screen: a local copy is
+                // dropped when a server copy exists, otherwise the first local copy is kept.
+                if (subject.Hid == 0 && (serverApartments.Contains(subject.Apartment)
+                        || !keptLocalApartments.Add(subject.Apartment)))
                 {
                     App.WalklistDatabase.DeleteSubject(subject);
                     continue;
